The sort dialog handling in the battle record item list is harder to follow than it needs to be. Sorting by ID and sorting by READ repeat the same steps. Cancelling is handled by overwriting the dialog result so that a later check lets it through. Every place that leaves a phase also sets the current and the following state by hand, as two separate assignments that must agree. Please remove this duplication and make the sort flow read directly. Messages, sort modes, call order and the state sequence must all stay exactly as they are.

The sort step reads one dialog result and sends it through a chain of branches. The left choice opens message 1275, sets the sort mode to ID, sorts the items and rebuilds the list. The centre choice opens message 1276, sets the mode to READ, and then repeats the same sort and rebuild calls. Only the message number and the mode differ, yet a reader has to compare both blocks to be sure of that.

The third branch is the awkward one. It matches RightOfSelect3 or Window and does nothing except assign Window to result. That assignment exists only to satisfy a check further down, which returns unless result is Window. So the condition for leaving the dialog is spread over two places, and the local variable no longer holds what GetInputResult returned. Anyone who adds a choice has to understand that trick first.

The second repetition is in how phases are left. Five places assign itemListStatus a Term state and then assign nextStatus the destination: Back in category selection, a category press, Back in the item view, the Sort press, and the end of the sort flow. The two assignments mean one thing together. If one of them is forgotten, the Term step probably hands over to whatever destination was stored earlier, and nothing at the call site would show it.

For the transitions I want one small private method, LeaveTo, that takes the Term state and the destination and stores both. Each of the five places then becomes a single statement, and neither half can be left out. The alternative is to derive the Term state from the current state, so that callers pass only the destination. That needs a mapping from Update states to Term states, which is more machinery than five call sites deserve, and it hides a value that is useful to see where the decision is made.

For the sort step I test the leaving condition first. If the result is RightOfSelect3 or Window, the method calls LeaveTo with TermSort and InitItemVeiw and returns. After that, only the left and centre choices still matter, and anything else returns at once. Each of those two branches keeps its own message and sort mode, and the sort and rebuild calls follow once for both. The result variable is never reassigned, and the second check against Window is no longer needed.

I considered a helper taking the message number and the sort mode, so that each branch would be a single call. It would save little more, because the two calls that really are common can simply sit after the branches. It would also need a parameter type for the sort mode, which the present lines never declare; they only pass C_LISTMENU.MSORT.ID and C_LISTMENU.MSORT.READ straight to SetSortMode. Leaving those calls in the branches avoids any assumption about that type.

Take RightOfSelect3 as an example. Today it skips the first two branches, enters the third, has result overwritten with Window, passes the later check, and ends with itemListStatus at TermSort and nextStatus at InitItemVeiw. With the new flow the first condition matches and LeaveTo stores the same two values. No message is opened and no sort runs in either case. A Window result ends with the same pair of states both ways.

Now take LeftOfSelect3. Today it opens 1275, sets the ID mode, calls SortedItem and SetItemCollecttionList, and then returns because result is not Window, so the state does not move. In the new flow the leaving condition is false, the left branch opens 1275 and sets ID, and the shared calls run in the same order. Neither state field is touched, so the step keeps waiting for the result message to be closed. The centre choice behaves alike with 1276 and READ.

The order inside the sort branches deserves care. The message opens before the sort mode is set, and the mode is set before the items are sorted. I keep that sequence, since sorting presumably depends on the mode and I have no reason to change when the message appears. Moving the leaving test to the front cannot alter anything either, because the result is one value compared with distinct choices and GetInputResult is still called only once per step.

Some frames can request two transitions at once. In the item view the Sort check comes after Back, and the comment there says that the sort dialog wins when both arrive together. Because LeaveTo only overwrites the two fields, a second call in the same frame replaces the first, just as the paired assignments do now. The same holds in category selection, where a category press sets its own destination after Back has stored Term. The termStatus assignment for Back stays where it is, since it belongs to that one exit and not to transitions in general.

The public surface does not change. The battle record UI that owns this object calls InitCommand, UpdateCommand and TermCommand and keeps the value UpdateCommand returns; none of those signatures are involved. The status fields also remain public with the same types, and LeaveTo is private. The comment about passing through TermSort back to InitItemVeiw is still right and moves up with the condition it explains, while the one about folding Right into Window gives way to a plain statement that both leave the same way.

A test should pin the observable sequence for each dialog result. Left and centre should each give their message, their sort mode, one sort and one rebuild, with the state unmoved. Right and Window should give TermSort with InitItemVeiw stored and no sort calls, and any other result should change nothing. For the remaining transitions it is enough to check the pair of states after Back, a category press and Sort, plus the frame where Back and Sort coincide, which must end with InitSort as the destination.

@@ -125,6 +125,19 @@
 	}
 
 
+	/// <summary>
+	/// Leaves the current phase: termState is stepped on the next frame and then hands over to
+	/// destination. A later call in the same frame replaces an earlier one.
+	/// </summary>
+	private void LeaveTo(
+			nsRecordOfBattle.eRecordOfBattleItemListStatus termState,
+			nsRecordOfBattle.eRecordOfBattleItemListStatus destination )
+	{
+		this.itemListStatus = termState;
+		this.nextStatus = destination;
+	}
+
+
 	private void InitCategorySelectFunc()
 	{
 		// Hides the item list while categories are chosen; this runs for one frame, then selection
@@ -143,9 +156,7 @@
         if (FieldRecordOfBattle.Get().PressBtn == PressCommonButton.Back)
 		{
 			this.termStatus = nsRecordOfBattle.eRecordOfBattleUIStatus.InitTop;
-			this.itemListStatus = nsRecordOfBattle.eRecordOfBattleItemListStatus.TermCategorySelect;
-
-			this.nextStatus = nsRecordOfBattle.eRecordOfBattleItemListStatus.Term;
+			LeaveTo( nsRecordOfBattle.eRecordOfBattleItemListStatus.TermCategorySelect, nsRecordOfBattle.eRecordOfBattleItemListStatus.Term );
 		}
 
 		//カテゴリ選択ボタン
@@ -175,8 +186,7 @@
 			this.pItemListWindow.SetSelectCategory(NumberText, msgId, this.category_select);
 			this.pItemListWindow.EnableDispCompletionStarSelect( this.category_select );
 
-			this.itemListStatus = nsRecordOfBattle.eRecordOfBattleItemListStatus.TermCategorySelect;
-			this.nextStatus = nsRecordOfBattle.eRecordOfBattleItemListStatus.InitItemVeiw;
+			LeaveTo( nsRecordOfBattle.eRecordOfBattleItemListStatus.TermCategorySelect, nsRecordOfBattle.eRecordOfBattleItemListStatus.InitItemVeiw );
 		}
 	}
 
@@ -209,16 +219,14 @@
             FieldRecordOfBattle.Get().PressBtn = PressCommonButton.None;
 			this.pItemListWindow.CloseItemDesctiption();
 
-			this.itemListStatus = nsRecordOfBattle.eRecordOfBattleItemListStatus.TermItemVeiw;
-			this.nextStatus = nsRecordOfBattle.eRecordOfBattleItemListStatus.InitCategorySelect;
+			LeaveTo( nsRecordOfBattle.eRecordOfBattleItemListStatus.TermItemVeiw, nsRecordOfBattle.eRecordOfBattleItemListStatus.InitCategorySelect );
 		}
 
 		// Checked after Back, so if both arrive in the same frame the sort dialog wins. PressBtn
 		// is not cleared here; InitSortFunc clears it.
 		if( this.pItemListWindow.PressBtn == nsRecordOfBattle.ItemListPressBtnc.Sort )
 		{
-			this.itemListStatus = nsRecordOfBattle.eRecordOfBattleItemListStatus.TermItemVeiw;
-			this.nextStatus = nsRecordOfBattle.eRecordOfBattleItemListStatus.InitSort;
+			LeaveTo( nsRecordOfBattle.eRecordOfBattleItemListStatus.TermItemVeiw, nsRecordOfBattle.eRecordOfBattleItemListStatus.InitSort );
 		}
 
 
@@ -271,42 +279,26 @@
 		// 選択ステータス取得
 		MessageWindowUtility.InputResult result = MessageWindowUtility.GetInputResult();
 		
+		// Cancelling (Right) and closing the result message (Window) leave the same way.
+		if( result == MessageWindowUtility.InputResult.RightOfSelect3 || result == MessageWindowUtility.InputResult.Window ) {
+			// Goes through TermSort and back to InitItemVeiw, which reopens the item list.
+			LeaveTo( nsRecordOfBattle.eRecordOfBattleItemListStatus.TermSort, nsRecordOfBattle.eRecordOfBattleItemListStatus.InitItemVeiw );
+			return;
+		}
+
 		if( result == MessageWindowUtility.InputResult.LeftOfSelect3 ) {
-
-			MessageWindowUtility.Open( 1275, MessageWindow.Style.MessageClick,	MessageWindow.Position.Upper, false, true );
-
+			MessageWindowUtility.Open( 1275, MessageWindow.Style.MessageClick, MessageWindow.Position.Upper, false, true );
 			this.pItemListWindow.SetSortMode( C_LISTMENU.MSORT.ID );
-
-			this.pItemListWindow.SortedItem();
-
-            this.pItemListWindow.SetItemCollecttionList();
-
 		} else if ( result == MessageWindowUtility.InputResult.CenterOfSelect3 ) {
-
 			MessageWindowUtility.Open( 1276, MessageWindow.Style.MessageClick, MessageWindow.Position.Upper, false, true );
-
 			this.pItemListWindow.SetSortMode( C_LISTMENU.MSORT.READ );
-
-			this.pItemListWindow.SortedItem();
-
-            this.pItemListWindow.SetItemCollecttionList();
-
-		} else if (  result == MessageWindowUtility.InputResult.RightOfSelect3 || result == MessageWindowUtility.InputResult.Window  ) {
-
-			// Right is folded into Window so that cancelling is handled the same as closing the
-			// result message.
-			result = MessageWindowUtility.InputResult.Window;
-
-		} else
+		} else {
 			return;
-
-		// ソートを実行した場合は結果表示のクリックを待つ
-		if( result != MessageWindowUtility.InputResult.Window ) {
-			return;
-		}
-		// Goes through TermSort and back to InitItemVeiw, which reopens the item list.
-		this.itemListStatus = nsRecordOfBattle.eRecordOfBattleItemListStatus.TermSort;
-		this.nextStatus = nsRecordOfBattle.eRecordOfBattleItemListStatus.InitItemVeiw;
+		}
+
+		// ソートを実行した場合は結果表示のクリックを待つ (ステートは進めない)
+		this.pItemListWindow.SortedItem();
+		this.pItemListWindow.SetItemCollecttionList();
 	}
 
 
